Started with no call words, the example program prints only the usage text, and an interface name alone gets the same. Nothing tells the user which interfaces exist, which operations they have or what the arguments look like. A call that fits no operation just says so.

Wanted: no call words shows the usage plus the interface names, still with exit code 1. An interface name alone lists its operations with arguments and results and exits with 0. Errors for an unknown interface or an unfitting call also show the valid choices, and an unfitting call is refused before any implementor is created.

The program takes an interface name, an operation name and argument texts, and everything hangs on the user knowing all three beforehand. In Main, any call with fewer than two words ends at the same place: Usage is printed and the exit code is 1. Usage gives two examples on IApplication25 and nothing else, so somebody who wants a different interface has to read the library to learn its name.

The errors are no more helpful. An interface that is not found gives "Unknown interface" with the name that was typed, and a wrong argument count gives a sentence of the form "X has no Y taking N arguments". Both are correct, and both stop just short of the useful part, because the code has the complete set of types or methods in hand at the moment it throws.

All the information needed is already reachable by reflection. The lookup goes through the assembly of IBase, and the overload search goes through GetMethods on the interface. So I want the help to come from those same sources, not from a handwritten table in Usage. A table would go stale with the first new operation, while a reflected list cannot disagree with what a call finds.

That leads to one rule for the whole change: the listing must share its decisions with the call. The interface lookup becomes FindInterface and the overload choice becomes FindOperation, each used by both sides. FindOperation keeps the present conditions exactly: same name, number of parameters that are not out equal to the number of arguments, and a non-void overload ahead of a void one.

Sharing FindOperation also lets me show something the user could never guess. Two overloads with the same name and the same number of inputs compete, and only the first in that order ever runs. DescribeOperation asks FindOperation which method would be chosen for its own name and count, and if the answer is a different method, the line ends with "(never chosen: same argument count as another)". Without that mark the listing would promise calls that cannot be made.

The position of the overload search matters too. At present it comes after the factory has been invoked with the operation name. For a misspelled operation the factory probably throws its own exception first, and then a better message further down would never be seen. I therefore settle the method directly after the interface is found. A call that fits nothing then stops before the authentication context is converted and before an implementor is created. The visible consequence is that a misspelled operation may now report an ArgumentException from here where the factory's exception appeared before, which the task asks for.

For a single word I answer inside the try block but before the host builder is created. The listing needs only the interface types, so a broken configuration or a missing plug-in folder should not prevent somebody from reading it. Being inside the try means that an unknown name is treated like any other exception, with exit code 2. The empty command line moves into the try as well, because listing interfaces loads types and that can fail.

Exit codes deserve a moment. No call words keeps 1, since nothing was asked for. An interface name alone becomes a valid request and returns 0, where it returns 1 today. A script that counts on 1 for that case would notice, but reporting failure after giving the requested answer would be odd. The header comment states the old rule, so it has to be mended, along with its account of the order in which Call works.

Take the command line with only IApplication25. Today it has one call word, the test for fewer than two is true, and the output is Usage with exit code 1. Afterwards the output starts with "IApplication25 operations:" and has one indented line per operation, sorted by name and then by number of inputs, with exit code 0. An operation with no inputs that returns a value, as GetVersion presumably does, reads "GetVersion -> result".

Take IApplication25 Login admin, and assume that no Login takes a single input. Today the implementor for Login is created first, and then the message is "IApplication25 has no Login taking 1 arguments". Afterwards the first line of the message is the same text, nothing has been created, and below it stand the forms of Login only. If the operation name itself is unknown, filtering by it would leave nothing, so ListOperations falls back to all operations of the interface.

The argument types need a readable form, and it should describe what the user types and not the .NET signature. DescribeType follows Convert: a nullable type is shown as its underlying type, an enum as its names joined with a bar, and a list as its item form followed by ",...". The test for what counts as a list is a long condition in Convert, so I move it to IsList and use it in both places. A type that ChangeType cannot produce from text, such as Guid, is marked "(no text form)", so the user learns of it before trying the call.

Some interfaces have no methods of their own. GetMethods on an interface leaves out inherited members, so nothing can be run through such an interface, and ListInterfaces skips it. Asked for by name it is still found, and the answer is that it has no operations of its own. I considered collecting inherited operations as well, but that would change which calls succeed, and this task is about showing what can be called. The comment on inherited members moves along with the search.

The results part of each line uses the same idea as the output of a call: "result" for a non-void return, then the names of the by-ref parameters. A ref parameter appears on both sides, since it is read and written. An operation that returns nothing and has no such parameters gets no arrow at all.

Tests should pin down the exit codes for zero words, one known word and one unknown word, and that one word works without a usable configuration. They should check that a wrong argument count keeps its first line and lists only the overloads of that name, and that a misspelled operation lists them all without the factory being asked. A small interface with two overloads of equal input count would confirm that the mark falls on the one a call does not pick. An ordinary two-word call should run the same overload as before.

@@ -1,11 +1,11 @@
 /*
  * Splits the command line into options that start with -- and the words of the call, builds the
  * host configuration from those options and registers the API 2.0 and 2.5 implementors with their
- * factories. It then runs the call by reflection. Call picks the factory from the interface name,
- * creates the implementor, chooses an overload by argument count, turns each argument text into
+ * factories. It then runs the call by reflection. Call chooses an overload by argument count,
+ * picks the factory from the interface name, creates the implementor, turns each argument text into
  * its parameter type through Convert and prints the result and the ref/out values through Format.
- * The exit code is 1 when fewer than two call words are given, 2 for any exception and 0
- * otherwise.
+ * An interface name alone lists its operations instead of running one. The exit code is 1 when no
+ * call word is given, 2 for any exception and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,14 @@
     /// <summary>
     /// The start: does the part of the web-service host that loads the API classes, and no more.
     /// It builds the configuration from appsettings.json, registers the implementors with the
-    /// factories and calls one operation named on the command line.
+    /// factories and calls one operation named on the command line. Without an operation it shows
+    /// what can be called.
     /// </summary>
     public static class Program
     {
         private const string Usage = "usage: Dalvovia.Example [--Section:Key=value ...] [--AuthenticationContext=<value>] <interface> <operation> [arguments...]\n" +
                                      "  e.g. IApplication25 GetVersion, IApplication25 Login admin secret\n" +
+                                     "  an interface name alone lists its operations and their arguments\n" +
                                      "  list arguments are comma-separated; out values are printed after the result";
 
         public static int Main(string[] args)
@@ -41,15 +43,22 @@
             // call argument can never itself begin with --.
             string[] settings = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToArray();
             string[] call = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
-            // At least the interface name and the operation name are needed; everything after them
-            // is passed to the operation.
-            if (call.Length < 2)
-            {
-                Console.WriteLine(Usage);
-                return 1;
-            }
             try
             {
+                // Without a call word the usage is followed by the names a call can start with.
+                if (call.Length == 0)
+                {
+                    Console.WriteLine(Usage);
+                    Console.WriteLine(ListInterfaces());
+                    return 1;
+                }
+                // An interface name alone is answered from the interface type, so neither the
+                // configuration nor the implementors are loaded for it.
+                if (call.Length == 1)
+                {
+                    Console.WriteLine(ListOperations(FindInterface(call[0]), null));
+                    return 0;
+                }
                 // A content root at the program folder lets the host find appsettings.json there
                 // whatever the working directory is. The in-memory source on the next line is
                 // inserted at index 0, the lowest precedence, so appsettings.json or a
@@ -92,15 +101,37 @@
         }
 
         /// <summary>
+        /// Only interfaces in the assembly of IBase are searched, by simple name, and the first
+        /// match wins, e.g. "IApplication25".
+        /// </summary>
+        private static Type FindInterface(string interfaceName)
+        {
+            return typeof(IBase).Assembly.GetTypes().FirstOrDefault(t => t.IsInterface && t.Name == interfaceName)
+                   ?? throw new ArgumentException($"Unknown interface '{interfaceName}'{Environment.NewLine}{ListInterfaces()}");
+        }
+
+        private static string ListInterfaces()
+        {
+            // An interface without operations of its own cannot take a call and is left out.
+            IEnumerable<string> names = typeof(IBase).Assembly.GetTypes()
+                .Where(t => t.IsInterface && t.GetMethods().Length > 0)
+                .Select(t => t.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, names.Select(n => "  " + n).Prepend("interfaces:"));
+        }
+
+        /// <summary>
         /// Creates the implementor of the interface for the operation through its factory and calls
         /// the overload that takes as many arguments as given.
         /// </summary>
         private static string Call(string interfaceName, string operation, string[] arguments, string authenticationContext)
         {
-            // Only interfaces in the assembly of IBase are searched, by simple name, and the first
-            // match wins, e.g. "IApplication25".
-            Type interfaceType = typeof(IBase).Assembly.GetTypes().FirstOrDefault(t => t.IsInterface && t.Name == interfaceName)
-                                 ?? throw new ArgumentException($"Unknown interface '{interfaceName}'");
+            Type interfaceType = FindInterface(interfaceName);
+            // The overload is settled before the factory is used, so a call that fits no operation
+            // is refused before anything is created.
+            MethodInfo method = FindOperation(interfaceType, operation, arguments.Length)
+                                ?? throw new ArgumentException($"{interfaceName} has no {operation} taking {arguments.Length} arguments{Environment.NewLine}{ListOperations(interfaceType, operation)}");
             // A name ending in 20 or 20WithAC selects Factory20; every other interface, e.g.
             // IApplication25, goes to Factory25.
             Type factory = interfaceType.Name.EndsWith("20", StringComparison.Ordinal) || interfaceType.Name.EndsWith("20WithAC", StringComparison.Ordinal) ? typeof(Factory20) : typeof(Factory25);
@@ -123,15 +154,6 @@
             string create = typeof(IBaseWithAC).IsAssignableFrom(interfaceType) ? "CreateWithAC" : "Create";
             object implementor = factory.GetMethod(create).MakeGenericMethod(interfaceType).Invoke(null, new object[] { operation });
 
-            // Type.GetMethods on an interface returns only its own members, so operations
-            // inherited from base interfaces are not found here. Out parameters are not counted:
-            // "Login admin secret" matches a Login with two in or ref parameters plus any outs.
-            // Among matches, a non-void overload is preferred.
-            MethodInfo method = interfaceType.GetMethods()
-                .Where(m => m.Name == operation && m.GetParameters().Count(p => !p.IsOut) == arguments.Length)
-                .OrderBy(m => m.ReturnType == typeof(void) ? 1 : 0)
-                .FirstOrDefault() ?? throw new ArgumentException($"{interfaceName} has no {operation} taking {arguments.Length} arguments");
-
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
             int next = 0;
@@ -160,6 +182,50 @@
         }
 
         /// <summary>
+        /// Chooses the overload a call runs, or null when none fits. Out parameters are not counted:
+        /// "Login admin secret" matches a Login with two in or ref parameters plus any outs.
+        /// </summary>
+        private static MethodInfo FindOperation(Type interfaceType, string operation, int argumentCount)
+        {
+            // Type.GetMethods on an interface returns only its own members, so operations
+            // inherited from base interfaces are not found here. Among matches, a non-void
+            // overload is preferred.
+            return interfaceType.GetMethods()
+                .Where(m => m.Name == operation && m.GetParameters().Count(p => !p.IsOut) == argumentCount)
+                .OrderBy(m => m.ReturnType == typeof(void) ? 1 : 0)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the overloads of the operation, or all operations when the interface has none of
+        /// that name.
+        /// </summary>
+        private static string ListOperations(Type interfaceType, string operation)
+        {
+            MethodInfo[] methods = interfaceType.GetMethods();
+            IEnumerable<string> lines = methods
+                .Where(m => m.Name == operation || methods.All(other => other.Name != operation))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Count(p => !p.IsOut))
+                .Select(m => DescribeOperation(interfaceType, m));
+            return string.Join(Environment.NewLine, lines.Prepend(methods.Length == 0 ? $"{interfaceType.Name} has no operations of its own" : $"{interfaceType.Name} operations:"));
+        }
+
+        private static string DescribeOperation(Type interfaceType, MethodInfo method)
+        {
+            ParameterInfo[] inputs = method.GetParameters().Where(p => !p.IsOut).ToArray();
+            string arguments = string.Concat(inputs.Select(p => $" <{p.Name}:{DescribeType(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)}>"));
+            // The results are named in the order in which Call prints them.
+            List<string> results = method.GetParameters().Where(p => p.ParameterType.IsByRef).Select(p => p.Name).ToList();
+            if (method.ReturnType != typeof(void))
+            {
+                results.Insert(0, "result");
+            }
+            string note = FindOperation(interfaceType, method.Name, inputs.Length) == method ? "" : " (never chosen: same argument count as another)";
+            return $"  {method.Name}{arguments}{(results.Count == 0 ? "" : " -> ")}{string.Join(", ", results)}{note}";
+        }
+
+        /// <summary>
         /// Nullable types are converted to their underlying type. Enum names are parsed without
         /// regard to case, e.g. "active" for an Active member.
         /// </summary>
@@ -173,7 +239,7 @@
             // Any generic enumerable with one type argument is filled as a List of that item type
             // from the comma-separated parts, dropping empty parts: "1,,2" for a list of int gives
             // [1, 2]. A string is not generic, so it falls through to ChangeType.
-            if (underlying.IsGenericType && underlying.GetGenericArguments().Length == 1 && typeof(System.Collections.IEnumerable).IsAssignableFrom(underlying))
+            if (IsList(underlying))
             {
                 Type item = underlying.GetGenericArguments()[0];
                 System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
@@ -193,6 +259,30 @@
             return System.Convert.ChangeType(argument, underlying, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericArguments().Length == 1 && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Names the text that Convert accepts for the type, e.g. "Int32,..." for a list of int.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+            {
+                return string.Join("|", Enum.GetNames(underlying));
+            }
+            if (IsList(underlying))
+            {
+                return DescribeType(underlying.GetGenericArguments()[0]) + ",...";
+            }
+            // ChangeType turns text only into the types that have a type code, and into object.
+            bool hasText = underlying == typeof(byte[]) || underlying == typeof(object) || Type.GetTypeCode(underlying) != TypeCode.Object;
+            return hasText ? underlying.Name : underlying.Name + " (no text form)";
+        }
+
         private static string Format(object value)
         {
             // Collections other than strings are joined with ", ", so a byte[] of 65 and 66 prints
